The comments screen forgets which comment source the reader picked. Only the place and the menu type are saved, so a rebuilt screen starts on the default source, as does one whose selector is set up again on the same presenter. An earlier selector also stays connected and can still switch the view.

The chosen source should survive both cases. It should be saved and listed with the other restore keys, and the view should be able to read the active option. Saved states without a usable choice must open on today's default. Option order, texts and filter clearing stay as they are.

The presenter keeps a RestoreState so that the screen can be rebuilt, but that state holds two things only: the place under PlaceKey and the menu type under MenuTypeKey. The source the reader selected lives in currentSortOption, which ViewOptionSelected sets and nothing writes to the state. RestoreFromState reads back the place and the menu type, calls Initialize, and has no choice to recover.

The second half of the cause is in GetSortOptions. It builds the two options with IsDefault fixed to true on the first one, whatever happened before. InitializeViewOptions hands that list to the selector and takes selector.DefaultOption as the current option. So even when the presenter itself survives and only the selector is new, the earlier choice is overwritten by the hard-coded default.

That second case is a realistic one. The Android container view calls InitializeWithView and then InitializeViewOptions on a presenter it is given, and the place detail presenter hands out a comment presenter through a property, so one presenter probably serves more than one container during its life. A fix that only touched RestoreFromState would leave this path forgetting the choice.

I want one remembered value that both paths share. A field of type SortOptionEnum, selectedSource, fits: it starts as CommentSortOptionEnum.ELSATIA, which is today's default, it changes when the reader picks the other source, and it is what gets saved. Keeping the UIOption itself would be worse, because options are rebuilt with every call to GetSortOptions and only the id is meaningful across rebuilds.

Take a reader who selects the option whose id is CustomBase plus 1, after which the screen is rebuilt. Under the present lines the state contains the place and the menu type, RestoreFromState restores those, and GetSortOptions marks the option with id CustomBase plus 2 as default. Under the new lines the state also carries CustomBase plus 1 under SortOptionKey, RestoreFromState puts it back in selectedSource, and the option with id CustomBase plus 1 is the one with IsDefault true. The list order is the same in both cases.

The state has to be refreshed at the moment of selection, and calling Initialize again for that would be wrong. Initialize also removes the stored filters from the app session, which is meant for the start of a summary and not for a change of source. I therefore move the writing of the state into its own method, SaveState, which Initialize calls first and which the selection path calls alone. Filters are still cleared exactly when Initialize runs.

SaveState builds a fresh RestoreState each time instead of setting one key on the existing object. The present code only ever sets a key once per object, so I do not want to depend on what a second SetState with the same key does. The price is that anyone who took the RestoreState object before a selection holds the older one, with the older choice. Reading the property when the state is needed gives the right one, and the holder of an older object is no worse off than today.

RestoreKeys has to grow along with the state. Whoever persists the screen probably walks that list, so a value that is set but not listed might never be written out. PlaceKey and MenuTypeKey keep their names and positions, and the new key comes third.

Reading needs more care than writing. A state saved before this key exists has no entry for it, and I do not know for certain how ReadInt reports that; it still has to be checked. It may return some neutral number or throw. I handle both plausible outcomes: a KeyNotFoundException leads to the default source, and any number that is not one of the two comment source ids leads there too. The place and menu type reads stay as they are, since a screen without them is a different failure.

The check for a known id belongs beside the ids themselves, so I put it on CommentSortOptionEnum as IsCommentSource. The selection path uses it as well. If a selector ever reports an option that is neither source, the view is still told to change, as now, but the saved choice does not move to an id that GetSortOptions could not match. Without that check the next option list might have no default at all.

The selector subscription matters for the same goal. InitializeViewOptions adds ViewOptionSelected to each selector it receives and never removes it. With two set-ups, the first selector can still call ChangeView on the current view, and once choices are remembered it could also overwrite the saved one. Keeping the attached selector in a field and detaching it before wiring the next is enough. It also means that passing the same selector twice gives one call per selection instead of two. A null selector still changes nothing on the selector that is already attached.

I considered having the presenter call ChangeView itself once the options are in place. The container creates its two list views after InitializeViewOptions returns, so a call at that point could reach lists that do not exist yet. Marking the remembered option as the selector's default follows the route the presenter already takes. I also expose the active option as CurrentSortOption, because the field is only protected and a view has no way to ask for it. Whether the container opens on the selector's default or always on one fixed list has to be checked; in the latter case it should open with this property.

Some behaviour should visibly stay put. A new presenter that has seen no selection marks the same option as default as before, with the same ids and the same ProviderName texts, and building the options still creates both child presenters. Choosing the source that is already remembered still calls ChangeView but leaves the state object alone. A null option is still passed on to the view as it is now, because the remembering step ignores it.

Tests should pin down the default on a fresh presenter, and then the round trip: select the second source, feed the resulting RestoreState to an empty presenter, and expect that source to be the only option with IsDefault true. A state with an unrelated number under the key, and one without the key, should both give the usual default. Two further cases are worth having: after a second selector is attached, an event from the first must not reach the view or alter the state, and a selection must not clear the filters kept in the app session.

@@ -1,9 +1,9 @@
 /*
  * Hosts the comments screen for one place and offers two comment sources as sort options: the
  * ELSATIA list and the TripAdvisor list, each created lazily with this presenter as parent. When
- * the option selector changes, the view switches between them. Place and menu type are saved into
- * a RestoreState so the screen can be rebuilt through RestoreFromState, which looks the place up
- * again by id and reruns the same initialization as the main constructor.
+ * the option selector changes, the view switches between them. Place, menu type and the chosen
+ * source are saved into a RestoreState so the screen can be rebuilt through RestoreFromState,
+ * which looks the place up again by id and reruns the same initialization as the main constructor.
  */
 using TourismCore;
 using NorleVel.Core.Mobile;
@@ -20,6 +20,14 @@
 		/// </summary>
 		public readonly static SortOptionEnum TripAdvisor = (SortOptionEnum)((int)SortOptionEnum.CustomBase + 1);
 		public readonly static SortOptionEnum ELSATIA = (SortOptionEnum)((int)SortOptionEnum.CustomBase + 2);
+
+		/// <summary>
+		/// True only for the two comment sources above, not for the shared sort values.
+		/// </summary>
+		public static bool IsCommentSource (SortOptionEnum option)
+		{
+			return option == TripAdvisor || option == ELSATIA;
+		}
 	}
 
 	public class CommentSummaryPresenter : IStateRestorable
@@ -29,11 +37,16 @@
 		CommentTripAdvisorListPresenter m_TripAdvisorListPresenter;
 		public readonly static string PlaceKey = "PlaceKey";
 		public readonly static string MenuTypeKey = "MenuTypeKey";
+		public readonly static string SortOptionKey = "SortOptionKey";
 
 		Place place;
 		MenuTypeEnum menuType;
 		protected UIOption currentSortOption;
 
+		// The source to open on. Unlike currentSortOption it outlives the selector and is saved.
+		SortOptionEnum selectedSource = CommentSortOptionEnum.ELSATIA;
+		IOptionSelector m_selector;
+
 		public CommentSummaryPresenter (Place place, MenuTypeEnum menuType)
 		{
 			this.place = place;
@@ -59,29 +72,54 @@
 			get { return this.menuType; }
 		}
 
+		/// <summary>
+		/// The active comment source option, null until InitializeViewOptions has run.
+		/// </summary>
+		public UIOption CurrentSortOption
+		{
+			get { return this.currentSortOption; }
+		}
+
 		void Initialize ()
 		{
-			RestoreState = new RestoreState ();
-			RestoreState.SetState (PlaceKey, place);
-			RestoreState.SetState (MenuTypeKey, menuType);
+			SaveState ();
 			// Also drops any filters saved in the app session under FilterPresenter's key, so each
 			// summary starts with no stored filters.
 			Services.AppSession.RemoveObject (FilterPresenter.SessionKey);
 		}
 
+		/// <summary>
+		/// Builds a fresh state each time. Kept apart from Initialize so that a change of source
+		/// does not drop the stored filters.
+		/// </summary>
+		void SaveState ()
+		{
+			var state = new RestoreState ();
+			state.SetState (PlaceKey, place);
+			state.SetState (MenuTypeKey, menuType);
+			state.SetState (SortOptionKey, selectedSource);
+			RestoreState = state;
+		}
+
 		public void InitializeWithView (ICommentSummaryView view)
 		{
 			m_view = view;
 		}
 
 		/// <summary>
-		/// A null selector or option list leaves the selector untouched and currentSortOption null.
+		/// Connects the selector and opens it on the remembered source; a selector connected
+		/// earlier is released. A null selector or option list changes nothing.
 		/// </summary>
 		public void InitializeViewOptions(IOptionSelector selector)
 		{
 			var sortOptions = GetSortOptions();
 			if (sortOptions != null && selector != null)
 			{
+				if (m_selector != null)
+				{
+					m_selector.OptionSelected -= ViewOptionSelected;
+				}
+				m_selector = selector;
 				selector.Options = sortOptions;
 				currentSortOption = selector.DefaultOption;
 				selector.OptionSelected += ViewOptionSelected;
@@ -91,7 +129,23 @@
 		void ViewOptionSelected (UIOption selected)
 		{
 			currentSortOption = selected;
+			RememberSource (selected);
 			m_view.ChangeView(selected);
+		}
+
+		/// <summary>
+		/// Options that are not a comment source are ignored, so one option can always be default.
+		/// </summary>
+		void RememberSource (UIOption selected)
+		{
+			if (selected == null)
+				return;
+
+			var source = (SortOptionEnum)selected.Id;
+			if (source != selectedSource && CommentSortOptionEnum.IsCommentSource (source)) {
+				selectedSource = source;
+				SaveState ();
+			}
 		}
 
 		/// <summary>
@@ -128,10 +182,17 @@
 		protected List<UIOption> GetSortOptions()
 		{
 			// Reading ProviderName through both list properties creates both child presenters;
-			// ELSATIA is the default option.
-			var list = new List<UIOption>() { new UIOption() { Id = (int)CommentSortOptionEnum.ELSATIA, Text = this.ELSATIAListPresenter.ProviderName, IsDefault = true},
-				                                          new UIOption() { Id = (int)CommentSortOptionEnum.TripAdvisor, Text = this.TripAdvisorListPresenter.ProviderName} };
+			// the remembered source is the default option.
+			var list = new List<UIOption>() {
+				CreateSourceOption (CommentSortOptionEnum.ELSATIA, this.ELSATIAListPresenter.ProviderName),
+				CreateSourceOption (CommentSortOptionEnum.TripAdvisor, this.TripAdvisorListPresenter.ProviderName)
+			};
 			return list;
+		}
+
+		UIOption CreateSourceOption (SortOptionEnum source, string text)
+		{
+			return new UIOption() { Id = (int)source, Text = text, IsDefault = source == selectedSource };
 		}
 
 		public void RestoreFromState (RestoreState state)
@@ -139,13 +200,27 @@
 			var placeId = state.ReadInt (PlaceKey);
 			place = Services.ModelQuery.Place.GetPlaceById (placeId);
 			menuType = (MenuTypeEnum)state.ReadInt (MenuTypeKey);
+			selectedSource = ReadSavedSource (state);
 			Initialize ();
 		}
 
+		/// <summary>
+		/// States saved without a source, or with an unknown one, open on the ELSATIA list.
+		/// </summary>
+		static SortOptionEnum ReadSavedSource (RestoreState state)
+		{
+			try {
+				var source = (SortOptionEnum)state.ReadInt (SortOptionKey);
+				return CommentSortOptionEnum.IsCommentSource (source) ? source : CommentSortOptionEnum.ELSATIA;
+			} catch (KeyNotFoundException) {
+				return CommentSortOptionEnum.ELSATIA;
+			}
+		}
+
 		public RestoreState RestoreState { get; private set; }
 
 		public List<string> RestoreKeys { 
-			get { return new List<string> () { PlaceKey, MenuTypeKey };  } 
+			get { return new List<string> () { PlaceKey, MenuTypeKey, SortOptionKey };  } 
 		}
 	}
 }
